Creating a class test group repeats work that the view model already does elsewhere. The selection is filtered twice, a label and header are worked out and then immediately overwritten, and the rule for a mixed group is written out separately from the one used for stored groups. Group numbering also exists in two copies, so a change to either rule can easily reach only one path. Each rule should live in one place, and group creation should do only the work that counts. Group labels, headers, category keys, numbers and ordering must all stay as they are.

CreateTestGroup does more than its result needs. It filters CurrentClassTestCollection by IsSelected once to get the ids, checks that list for emptiness, and then filters the same collection by the same flag again to get the items. Nothing between the two passes changes the selection, so both always describe the same tests.

The middle of the method is the larger problem. It starts from a null key, a null display name and the label "Mixed", reads the first test's key and display name, and replaces the defaults when every selected test shares that first key. The label then goes into both ClassTestCategory and Header on the new group. The comment above the initializer says that CheckAndAssignDynamicProperties overwrites both just below, so the label work has no lasting effect. Only the key survives, through CategoryKey.

There is also modelTest, which takes an enum value from the first selected test and is never read afterwards. The call behind it is probably a plain conversion, and the values it reads were already converted when the items were built, so I see no reason to keep it. With the label gone, enumDisplayName and firstDisplayName have no purpose either.

The test for a single category appears a second time in CheckAndAssignDynamicProperties, in nearly the same shape: take the first key, then ask whether all keys equal it. That copy decides the label the user finally sees, while the copy in CreateTestGroup decides the key. If someone later changes what counts as mixed in only one of them, a group could carry a specific key next to a mixed label. That is the risk I most want to close.

Numbering has the same shape of problem. InitializeViewModel keeps a counter beside its loop over the stored groups and labels each one as it goes, while CreateTestGroup runs a separate loop with its own counter over the same list. Both start at 1, follow list order and call CreateGroupNumberLabel. They agree today, but only because two pieces of code happen to match.

I give each rule one home. A private method, RenumberGroups, walks ClassTestResultGroupDTOs and labels every group. A private static method, IsSingleCategory, takes a sequence of category keys and answers whether they amount to one category. CreateTestGroup uses both, InitializeViewModel uses the first, and CheckAndAssignDynamicProperties uses the second.

I consider going further and letting CheckAndAssignDynamicProperties set CategoryKey as well, which would make the key and the label come from one evaluation. I reject it because that method also runs for stored groups during InitializeViewModel, so their CategoryKey would start being rewritten on load. That key may well be saved with the group, and a tidy-up has no business altering it. Sharing only the yes-or-no question keeps the key assignment at creation, where it is now.

The helper takes keys rather than tests because the two callers hold different types. CreateTestGroup has ClassTestItemDTO items and reads EnumInfo.EnumKey, whereas the other method has the looked-up tests and reads ClassTestCategory.EnumKey. Each caller projects its own keys, so neither has to convert its tests first. Counting distinct keys and accepting at most one gives the same answer as comparing every key with the first, since string equality is ordinal in both forms and Distinct copes with a null key.

The empty sequence deserves a check. In CheckAndAssignDynamicProperties the looked-up list can be empty when no test matches the group's ids; All over nothing is true, so the present code enters the branch. A distinct count of 0 is also at most 1, so the new condition enters it too, and I state that in the helper's comment. CreateTestGroup never reaches this case, because it returns while the selection is empty, still clearing IsBusy first. That early return is also what makes indexing the first element of targetList safe.

Take a selection of two tests with ids 3 and 5 that both carry a key I will call K1. Under the present lines firstEnumKey is K1, All is true, categoryKey becomes K1, and the label is set to the display name only to be overwritten. Under the new lines the keys K1 and K1 have one distinct value, so CategoryKey is K1 and ClassTestIds is again 3 and 5 in collection order. Nothing is written to Header at construction, which is harmless because the derived value lands on it straight afterwards.

Now let test 5 carry K2 instead. At present All fails on the second key, categoryKey stays null and the provisional label is "Mixed". With the new lines there are two distinct keys, the condition is false, and CategoryKey is null as before. CheckAndAssignDynamicProperties starts its own label at "Mixed" and reaches the same verdict through the same helper, so key and label cannot disagree about the rule.

In InitializeViewModel I move numbering from inside the loop to just after it, still within the branch where the list is non-null. Three stored groups get "Group 1", "Group 2" and "Group 3" either way; the only difference is that each label is written once all items are rebuilt rather than in the middle. Nothing in the rebuilding of SelectedClassTests reads GroupNumber, so the order does not matter there. The comment that opens the section also speaks of counting, so I reword it now that the counter is gone.

In CreateTestGroup the renumbering sits behind a null check on ClassTestResultGroupDTOs, but the method has already called Add on that same list, so a null would have failed earlier and the check can never be false. I drop it and leave the call at the same point, after the chosen tests leave CurrentClassTestCollection and before PopulateActiveclassTestGroupCollection. I do not make renumbering happen at any new moment, because that would change labels users see.

No public member changes. The page code that calls InitializeViewModel and the handlers that call EnableDisableGroupCreationButton, DeleteClassResultGroup and RemoveTestFromGroup keep working as they do. A test should pin four things: a uniform selection keeps its key, a mixed one leaves CategoryKey null, creating with nothing selected adds no group and leaves IsBusy false, and a group created after two stored ones is labelled "Group 3". Checking the header in the first two cases would confirm that dropping the provisional values loses nothing.

@@ -133,8 +133,7 @@
             CurrentClassTestCollection = new ObservableCollection<ClassTestItemDTO>(classTestCollection.OrderBy(o => o.Name));
         }
 
-        // Count and assign class test groups to the property, if available.
-        int n = 1;
+        // Assign class test groups to the property, if available.
         if (ClassTestResultGroupDTOs != null)
         {
             foreach (var group in ClassTestResultGroupDTOs)
@@ -142,8 +141,6 @@
                 // Header, category and count are derived from the stored ids before the item
                 // collection is rebuilt.
                 CheckAndAssignDynamicProperties(group);
-                // Labels follow list order, starting at 1.
-                group.GroupNumber = CreateGroupNumberLabel(n);
                 // Group also contains collection of selected tests, move them here.
                 group.SelectedClassTests = [];
                 // Ids that match no non-manual test add no item, so SelectedClassTests can be
@@ -152,8 +149,9 @@
                 {
                     group.SelectedClassTests.Add(CreateNewTestInstance(t));
                 }
-                n++;
             }
+            // Labels follow list order, starting at 1.
+            RenumberGroups();
         }
         else
         {
@@ -167,44 +165,26 @@
     private void CreateTestGroup()
     {
         IsBusy = true;
-        var selectedTestIds = CurrentClassTestCollection.Where(c => c.IsSelected).Select(c => c.ModelId).ToList();
-        if (selectedTestIds.Count == 0)
+        var targetList = CurrentClassTestCollection.Where(c => c.IsSelected).ToList();
+        if (targetList.Count == 0)
         {
             IsBusy = false;
             return;
         }
-        string categoryKey = null;
-        string enumDisplayName = null;
-        string categoryFlag = "Mixed";
-
-        var targetList = CurrentClassTestCollection.Where(c => c.IsSelected).ToList();
-        var modelTest = targetList.FirstOrDefault()?.EnumInfo.GetEnumFromInfo();
-
-        var firstEnumKey = targetList.FirstOrDefault()?.EnumInfo.EnumKey;
-        var firstDisplayName = targetList.FirstOrDefault()?.EnumInfo.EnumDisplayName;
-
-        // When multiple type of tests are selected; Group them as mixed, deviating from the display enum name
-        if (targetList.Select(c => c.EnumInfo.EnumKey).All(a => a == firstEnumKey))
-        {
-            // For example, two selected tests sharing one key keep that key and its display name;
-            // if one differs, CategoryKey stays null and the label is "Mixed".
-            categoryKey = firstEnumKey;
-
-            enumDisplayName = firstDisplayName;
-            categoryFlag = enumDisplayName;
-        }
-
-        // Header and ClassTestCategory set here are overwritten by CheckAndAssignDynamicProperties
+
+        // For example, two selected tests sharing one key keep that key; if one differs,
+        // CategoryKey stays null.
+        var isSingleCategory = IsSingleCategory(targetList.Select(c => c.EnumInfo.EnumKey));
+
+        // Header, ClassTestCategory and TestCount are filled in by CheckAndAssignDynamicProperties
         // just below.
         var targetGroup = new ClassTestResultGroupDTO
         {
-            CategoryKey = categoryKey,
-            ClassTestCategory = categoryFlag,
+            CategoryKey = isSingleCategory ? targetList[0].EnumInfo.EnumKey : null,
             Weight = 1d,
             IsHidden = false,
-            ClassTestIds = selectedTestIds,
+            ClassTestIds = targetList.Select(c => c.ModelId).ToList(),
             SelectedClassTests = new ObservableCollection<ClassTestItemDTO>(targetList),
-            Header = categoryFlag,
         };
 
         ClassTestResultGroupDTOs.Add(targetGroup);
@@ -219,18 +199,9 @@
             CurrentClassTestCollection.Remove(selectedTest);
         }
 
-        // Update group number in the list
-        int n = 1;
         // Every group is renumbered in list order, so the new group appended third is labelled
         // "Group 3".
-        if (ClassTestResultGroupDTOs != null)
-        {
-            foreach (var group in ClassTestResultGroupDTOs)
-            {
-                group.GroupNumber = CreateGroupNumberLabel(n);
-                n++;
-            }
-        }
+        RenumberGroups();
 
         PopulateActiveclassTestGroupCollection();
 
@@ -259,6 +230,24 @@
     {
         // For example, 2 gives "Group 2".
         return "Group " + groupNumber;
+    }
+
+    // Label every group by its place in the backing list, starting at 1.
+    private void RenumberGroups()
+    {
+        int n = 1;
+        foreach (var group in ClassTestResultGroupDTOs)
+        {
+            group.GroupNumber = CreateGroupNumberLabel(n);
+            n++;
+        }
+    }
+
+    // Tell whether the given category keys are all the same. This is the one rule that separates
+    // a single-category group from a mixed one; an empty sequence counts as a single category.
+    private static bool IsSingleCategory(IEnumerable<string> enumKeys)
+    {
+        return enumKeys.Distinct().Count() <= 1;
     }
 
     // Create a new class test ClassTestItemDTO, instance with the given test id.
@@ -379,10 +368,9 @@
         var classTestDTOs = ClassTestDTOs.Where(c => presentClassTestIds.Contains(c.ModelId)).ToList();
 
         string categoryFlag = "Mixed";
-        var firstEnumKey = classTestDTOs.FirstOrDefault()?.ClassTestCategory.EnumKey;
 
         // When multiple type of tests are selected; Group them as mixed, ignoring the enum name
-        if (classTestDTOs.Select(c => c.ClassTestCategory.EnumKey).All(a => a == firstEnumKey))
+        if (IsSingleCategory(classTestDTOs.Select(c => c.ClassTestCategory.EnumKey)))
         {
             // For example, three tests sharing one category key get that category's display name,
             // and the header becomes that name followed by " Group".
